A PPSLabel that has been mirrored for a right-to-left layout only sits correctly at the moment RightLayout runs. If its caption then grows or the parent is resized, it stays at the old X and can run past the parent's edge or drift away from it. A mirrored label should keep its distance from the parent's right edge through both, leaving its vertical position alone. That should stop when the label is laid out left, given a Location directly or moved to another parent. Docked labels and labels in flow or table panels should not be moved this way.

RightLayout turns the recorded left offset into a right offset by computing the parent's client width minus PreLocation.X minus the label's own Width. That is correct at the instant of the call. Two of the three inputs can change afterwards, and nothing in the class reacts when they do: OnSizeChanged and OnParentChanged only forward to the base. The header comment says as much, since it makes the callers responsible for all layout.

The numbers in the existing comment show the effect. With a client width of 400, a recorded X of 20 and a Width of 100, the label lands at X 280 and its right edge is at 380, which leaves the intended gap of 20. If the caption then becomes longer and the width goes to 160, the label still starts at 280, so its right edge is at 440, which is 40 past the parent's client area.

The parent has the same problem. If its client width goes from 400 to 600 while the label keeps its width of 100 and is anchored top and left, the label stays at 280 and the gap on the right grows from 20 to 220. The layout is still flagged right-to-left, but the label no longer lines up with anything mirrored from the same offset.

This matters for this class in particular because its labels carry a LanguageKey, and screens in the program do set that property. The text is therefore probably replaced when the language changes, which is also when mirroring happens. Whether a caller fills the text before or after laying out should not decide where the label ends up.

The other route is to leave the label alone and have each screen call RightLayout again after every text change and resize. That spreads the rule over many forms and is easy to forget. The label already knows the recorded point, its width and its parent, so it is the right place to keep the result true. Relying on Anchor does not cover it either, because the anchor is set for the left-to-right design and is usually the default top-left.

I keep the state down to one field, mirrorParent, which holds the parent whose right edge the label follows and is null otherwise. FollowParent is the only place that writes it, and it moves the ClientSizeChanged subscription at the same time, so the flag and the subscription cannot disagree. A label that is never mirrored subscribes to nothing and behaves as it does now.

The formula moves into MirroredX, so the explicit call and the automatic one cannot drift apart. KeepMirror recomputes the position from the recorded point every time instead of shifting by a difference. With width 160 in a parent of 400 it gives 220, so the right edge is back at 380. With width 100 in a parent of 600 it gives 480 and a right edge of 580, again a gap of 20. If a parent shrinks to almost nothing and comes back, the same formula returns the original X.

The automatic move should touch only X. RightLayout writes PreLocation.Y as well, and that stays, because it is an explicit request to place the label. If KeepMirror did the same, a label anchored to the bottom would jump back to its recorded Y whenever the parent's client size changed. Assigning Left avoids that and leaves the vertical position to whatever set it.

A label must also be able to leave this mode. Someone who assigns Location after mirroring means that position, and today it sticks, so the Location setter stops the following before it passes the value on. RightLayout goes through that setter too, which is why it calls FollowParent after assigning Location and not before. The setter hides the base property, so a move made through a Control reference does not pass through it. Such a move lasts only until the next width change, which matches the existing rule that only PPSLabel-typed assignments are recorded.

A new parent ends the following as well. The recorded offset belongs to the old container, and today a moved label waits for another layout call, so I keep that. FollowParent(null) has to run before base.OnParentChanged, because a ParentChanged handler may call RightLayout for the new parent and that must not be cancelled straight afterwards. A size change could also arrive between the parent switching and that method running, so KeepMirror checks that Parent is still mirrorParent.

Some labels do not own their position. RightLayout already skips a parent whose exact type is FlowLayoutPanel, and that comparison stays as it is, so an explicit call behaves as before. For the automatic move I want a wider rule: docked labels, and children of a FlowLayoutPanel or TableLayoutPanel including derived types, are left alone. Otherwise the label and the panel would each undo the other's placement during layout. The check runs at the time of the move because Dock can change after mirroring.

ChangePreLocation keeps its present timing. It does not move the label at once, but a mirrored label picks up the new point at its next width or parent change. Point.Empty still switches both layout methods off, and KeepMirror respects it by leaving the label where it is. The summary there needs to say so, and the header comment needs correcting because the label now does part of its own layout.

In OnSizeChanged the base call stays first, so SizeChanged handlers see the same position they see now and the correction follows. Moving the label from inside that method does not change its size, so it does not call itself again. One thing still has to be checked: form scaling after mirroring. The recorded point is not scaled, so the label would land where a repeated RightLayout call puts it.

A test can use a Panel with client width 400 and a label with AutoSize off. After mirroring from (20, 10) at width 100 it should expect X 280, then 220 after the width becomes 160, and after restoring the width to 100, 480 once the panel is 600 wide. It should also pin that a direct Location assignment survives a later width change, that LeftLayout stays at 20 through a resize, that Y is untouched for a bottom-anchored label, and that resizing the old parent has no effect after the label moves to another one.

@@ -2,8 +2,11 @@
  * Label with a Trebuchet MS 10.5 font, an enabled-state text colour and focus-on-click. It can
  * also mirror its position for right-to-left layouts. The first non-empty point given to its
  * hiding Location property is kept as PreLocation. LayoutMySelf then restores that point
- * (LeftLayout) or mirrors it across the parent's client width (RightLayout). The label never lays
- * itself out, so callers must invoke these methods once it has a parent and a recorded point.
+ * (LeftLayout) or mirrors it across the parent's client width (RightLayout). The label never
+ * chooses a layout itself, so callers must invoke these methods once it has a parent and a
+ * recorded point. After RightLayout the label keeps its distance from the parent's right edge when
+ * its own width or the parent's client width changes. LeftLayout, an assignment to Location or a
+ * new parent ends that.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -87,6 +90,10 @@
             set { setLocation = value; }
         }
 
+        // The parent whose right edge the label follows after RightLayout, or null while the label
+        // is not mirrored. Only FollowParent writes it.
+        private Control mirrorParent = null;
+
         private Point preLocation = Point.Empty;
         private Point PreLocation
         {
@@ -112,6 +119,9 @@
                 {
                     PreLocation = value;
                 }
+                // A label placed by hand must not be pulled back by a later size change. LeftLayout
+                // ends the mirroring here as well; RightLayout resumes it after its assignment.
+                FollowParent(null);
                 base.Location = value;
             }
         }
@@ -132,11 +142,67 @@
             // derived from it is not.
             if (!PreLocation.Equals(Point.Empty) && Parent != null && Parent.GetType() != typeof(FlowLayoutPanel))
             {                
-                // Mirrors the left offset into a right offset. With parent client width 400,
-                // recorded X 20 and Width 100, X becomes 280.
-                Location = new Point(Parent.ClientSize.Width - PreLocation.X - Width, PreLocation.Y);
+                Location = new Point(MirroredX(), PreLocation.Y);
+                // The Location setter has just ended any mirroring, so this has to come after it.
+                FollowParent(Parent);
                 RightToLeft = RightToLeft.Yes;
             }
+        }
+
+        /// <summary>
+        /// Mirrors the recorded left offset into a right offset. With parent client width 400,
+        /// recorded X 20 and Width 100, the result is 280. Needs a parent.
+        /// </summary>
+        private int MirroredX()
+        {
+            return Parent.ClientSize.Width - PreLocation.X - Width;
+        }
+
+        /// <summary>
+        /// Starts following the right edge of the given parent, or stops following when it is null.
+        /// </summary>
+        private void FollowParent(Control newParent)
+        {
+            if (mirrorParent != null)
+            {
+                mirrorParent.ClientSizeChanged -= MirrorParent_ClientSizeChanged;
+            }
+            mirrorParent = newParent;
+            if (mirrorParent != null)
+            {
+                mirrorParent.ClientSizeChanged += MirrorParent_ClientSizeChanged;
+            }
+        }
+
+        private void MirrorParent_ClientSizeChanged(object sender, EventArgs e)
+        {
+            KeepMirror();
+        }
+
+        /// <summary>
+        /// Moves a mirrored label back to its distance from the parent's right edge. Only X is
+        /// written, so a vertical position set by anchoring is kept.
+        /// </summary>
+        private void KeepMirror()
+        {
+            // Parent can already differ from mirrorParent while the label is changing parents.
+            if (mirrorParent == null || Parent != mirrorParent || PreLocation.Equals(Point.Empty))
+            {
+                return;
+            }
+            if (!IsPlacedByContainer())
+            {
+                Left = MirroredX();
+            }
+        }
+
+        /// <summary>
+        /// True when docking or the parent panel decides the position, so that moving the label
+        /// would only work against the container's own layout.
+        /// </summary>
+        private bool IsPlacedByContainer()
+        {
+            return Dock != DockStyle.None || Parent is FlowLayoutPanel || Parent is TableLayoutPanel;
         }
 
         public void LayoutMySelf(LayoutMode layout)
@@ -154,7 +220,9 @@
 
         /// <summary>
         /// Writes the field directly, replacing the recorded point at any time. Passing Point.Empty
-        /// makes both layout methods do nothing.
+        /// makes both layout methods do nothing. The label is not moved at once: a mirrored label
+        /// uses the new point when its width or the parent's client size next changes, and stays
+        /// where it is if the point is Point.Empty.
         /// </summary>
         public void ChangePreLocation(Point pt)
         {
@@ -164,6 +232,9 @@
 
         protected override void OnParentChanged(EventArgs e)
         {
+            // The recorded offset belongs to the old parent. This runs before the base raises
+            // ParentChanged, so a handler can call RightLayout for the new parent.
+            FollowParent(null);
             base.OnParentChanged(e);
         }
 
@@ -176,6 +247,8 @@
         {
 
             base.OnSizeChanged(e);
+            // A longer or shorter caption changes Width, which the mirrored X depends on.
+            KeepMirror();
         }
         private string m_helpkey;
 
